Choosing which kind of stage reward to show is tangled up with assembling the join reward model in QuestJoinRewardModelFactory. Every call begins with a non-reward model that is usually thrown away. An object type without its own reward model ends up as a non-reward only because nothing overwrote that starting value. Please restructure Create so that the choice of reward model stands on its own and the handling of unlisted types is stated outright, including in the file's header comment. Supporting another reward type should then be a local, obvious step. Callers must get the same results as today.

Create does two jobs at the moment. It decides what kind of reward the record describes, and it wraps the record, the completion flag and that reward into a QuestJoinRewardModel. The two are joined by one mutable local, questBaseRewardModel, which starts as a QuestRewardAsNonRewardModel and is reassigned inside the switch. To know what a given record produces, I have to follow that variable from the top of the method, past the early return for a null record, through the cases and down to the final return.

The weak spot is the unlisted object type. The switch has no default, so such a record falls out of the bottom and carries the initial value along. The outcome is reasonable, but it is explained only by a comment far from the switch. The same starting value also serves the null record, so two separate decisions hang on one line. Anyone changing it for one case silently changes the other. A new case that forgets its assignment would also compile and quietly show no reward.

I want the choice in a private method, CreateRewardModel, that takes the record and returns the QuestBaseRewardModel. Each case returns its model directly, and a default returns the non-reward model. With no variable to fall back on, the compiler rejects a case that breaks out of the switch without returning a model, which is the protection missing today. Create is then left with the null check and the wrapping. I considered a table from object type to a builder delegate, but with five outcomes it adds indirection without making anything clearer, and the paired case labels already read well. I keep the method private because nothing needs the bare reward model yet.

The null record must not be folded into the new method. It would be tempting to swap in the empty StageNextRewardRecord and let the switch decide, but the empty record's objectType would then be interpreted, and its default value could probably match a real ObjectType member. Today a null record always gets a non-reward model whatever that default is, so the early return stays and constructs the QuestRewardAsNonRewardModel itself. The item and card lookups also stay as they are, including that the item result is passed on without a null check; changing that would be a different decision.

Take a record whose objectType is ObjectType.Money. Under the present lines a QuestRewardAsNonRewardModel is built, then replaced by a QuestRewardAsGoldModel, and the gold model is wrapped. Under the new lines only the QuestRewardAsGoldModel is built, and the wrapped result is the same. For a record whose objectType matches none of the listed members, the present code wraps the untouched starting value, while the new code reaches the default and returns a fresh QuestRewardAsNonRewardModel. Both wrap the caller's own record, not an empty one, and I want the header comment to say so, since it only describes the missing record now.

The signature of Create does not move. The stage data response and the quest controller extension both call it with a record and a completion flag, and both keep compiling and receiving the same kind of model. The one difference in execution is that the discarded non-reward object is no longer constructed for listed types. That should matter to nobody, as its parameterless constructor probably does nothing beyond setting up the object, though that is worth a quick look.

A test should pin down the mapping rather than the structure: Item and RareItem give an item model, Card and RareCard a card model, CurrentCoin and FreeCoin a coin model, and Money a gold model. It should also cover an unlisted object type and a null record separately, because both give a non-reward model but by different routes, and only the null case substitutes an empty record. The item and card cases need master data in their repositories, or at least ids whose lookup result the model constructors accept.

@@ -2,6 +2,7 @@
  * Singleton that turns a stage reward record into a QuestJoinRewardModel. It picks a typed reward
  * model from the record's object type, looking up item or card master data by object id where the
  * type needs it. A missing record yields a model built on an empty record and a non-reward model.
+ * A record whose object type has no typed model is passed on as it is, with a non-reward model.
  */
 using Alice.Config;
 using Alice.Data.QuestOutBattle;
@@ -20,18 +21,25 @@
         /// <param name="isStageRewardComplete"></param>
         public QuestJoinRewardModel Create(StageNextRewardRecord stageNextRewardRecord, bool isStageRewardComplete)
         {
-            // Starting value that is kept for a null record and for any object type not listed in
-            // the switch.
-            QuestBaseRewardModel questBaseRewardModel = new QuestRewardAsNonRewardModel();
-
             // 報酬が設定されていない場合、非報酬オブジェクトで作成して、生成を終える。存在はしないとして作成する
             if (stageNextRewardRecord == null)
             {
                 // An empty record stands in so the model's getters do not hit a null record.
                 // Exists then depends on that record's questStageMstId.
                 stageNextRewardRecord = new StageNextRewardRecord();
-                return new QuestJoinRewardModel(stageNextRewardRecord, isStageRewardComplete, questBaseRewardModel);
+                return new QuestJoinRewardModel(stageNextRewardRecord, isStageRewardComplete, new QuestRewardAsNonRewardModel());
             }
+
+            QuestBaseRewardModel questBaseRewardModel = CreateRewardModel(stageNextRewardRecord);
+            return new QuestJoinRewardModel(stageNextRewardRecord, isStageRewardComplete, questBaseRewardModel);
+        }
+
+        /// <summary>
+        /// 報酬の種類に応じた報酬モデルを生成する
+        /// </summary>
+        /// <param name="stageNextRewardRecord">Must not be null; Create handles a missing record itself.</param>
+        private QuestBaseRewardModel CreateRewardModel(StageNextRewardRecord stageNextRewardRecord)
+        {
             // 報酬の種類を確認して、生成を終える
             ObjectType rewardObjectType = (ObjectType) stageNextRewardRecord.objectType;
             // Item and RareItem share one branch, as do Card and RareCard, and both coin types.
@@ -43,23 +51,21 @@
                     // Looks up master data by objectId. The result is passed on without a null
                     // check.
                     ItemMstModel itemMstModel = AriesSingleton<ItemMstModelRepository>.Instance.GetByItemMstId(stageNextRewardRecord.objectId);
-                    questBaseRewardModel = new QuestRewardAsItemModel(itemMstModel);
-                    break;
+                    return new QuestRewardAsItemModel(itemMstModel);
                 case ObjectType.Card:
                 case ObjectType.RareCard:
                     CardMstModel cardMstModel = AriesSingleton<CardMstModelRepository>.Instance.GetByCardMstId(stageNextRewardRecord.objectId);
-                    questBaseRewardModel = new QuestRewardAsCardModel(cardMstModel);
-                    break;
+                    return new QuestRewardAsCardModel(cardMstModel);
                 case ObjectType.CurrentCoin:
                 case ObjectType.FreeCoin:
-                    questBaseRewardModel = new QuestRewardAsCoinModel();
-                    break;
+                    return new QuestRewardAsCoinModel();
                 case ObjectType.Money:
-                    questBaseRewardModel = new QuestRewardAsGoldModel();
-                    break;
+                    return new QuestRewardAsGoldModel();
+                default:
+                    // Any other object type has no typed model and counts as a non-reward. A new
+                    // reward type needs its own case above.
+                    return new QuestRewardAsNonRewardModel();
             }
-
-            return new QuestJoinRewardModel(stageNextRewardRecord, isStageRewardComplete, questBaseRewardModel);
         }
     }
 }
